The command box sends its whole text as one command, so typing several commands on separate lines only works by accident. A pasted setup sequence like "*RST" then "*IDN?" goes out as one string with line breaks in it. Write and Query should treat each non-blank line as its own command, in order, and log each one. Query should log a reply for each line. Processing should stop at the first driver error. An empty box should send nothing.

Right now writeButton_Click hands commandTextBox.Text straight to instrument.WriteInstrData, and queryButton_Click hands the same text to instrument.QueryViString with a single reply buffer of BufferSize. Each button press therefore becomes exactly one driver call, whatever the box holds. If the box contains "*RST", a line break and "*IDN?", the driver receives one string with the line break inside it. What the analyser makes of that depends on its parser. For a query it most likely yields only one reply, or times out, and the log then shows a single "Query:" entry carrying the whole multi-line text. The tool's job is to drive the instrument by hand, and sending short sequences is the obvious next step beyond single commands.

I want one small private helper that walks commandTextBox.Lines and collects each line that is not whitespace-only. Both handlers then loop over that list. The write loop calls WriteInstrData and logs "Write: " plus the line for each entry. The query loop creates a fresh StringBuilder of BufferSize for each command, so no reply carries over into the next, and logs the "Query:" and "Reply:" pair per line.

I keep each line exactly as typed rather than trimming it. That way a single-line command goes out byte for byte as it does today. I also considered splitting on a separator such as ';'. I reject it because SCPI already uses ';' inside one command string to chain headers, and splitting there would change what existing single-line input sends. Lines are unambiguous, and the multi-line box is the natural place to paste a sequence.

The try/catch around each loop stays where it is. An ExternalException from the driver therefore still goes through LogError and ends the handler, which means the remaining lines are not sent. That is the behaviour I want: after a failed command, blindly continuing a setup sequence is worse than stopping. The log shows which lines succeeded, because each line is logged right after its call returns. One visible difference is that an empty or whitespace-only box now sends nothing and logs nothing. Before, it sent an empty string and logged "Write: " or "Query: ". The helper returns a List<string>, so the file needs System.Collections.Generic added to its usings.

With "*RST\r\n\r\n*IDN?" in the box, the old Write is one WriteInstrData call with the whole text. The new Write is two calls, "*RST" then "*IDN?", with the blank line skipped and two "Write:" lines logged. With the single line "FREQ:STAR 1e6" the old and new behaviour are identical. A test should pin down three things on a form with an open session: blank lines are skipped, the commands go out in order, and a failure on the second of three lines leaves only the first logged as written, followed by the error line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -49,8 +50,11 @@
         {
             try
             {
-                instrument.WriteInstrData(commandTextBox.Text);
-                Log("Write: " + commandTextBox.Text);
+                foreach (string command in CommandLines())
+                {
+                    instrument.WriteInstrData(command);
+                    Log("Write: " + command);
+                }
             }
             catch (ExternalException ex)
             {
@@ -62,15 +66,35 @@
         {
             try
             {
-                StringBuilder reply = new StringBuilder(BufferSize);
-                instrument.QueryViString(commandTextBox.Text, reply.Capacity, reply);
-                Log("Query: " + commandTextBox.Text);
-                Log("Reply: " + reply);
+                foreach (string command in CommandLines())
+                {
+                    StringBuilder reply = new StringBuilder(BufferSize);
+                    instrument.QueryViString(command, reply.Capacity, reply);
+                    Log("Query: " + command);
+                    Log("Reply: " + reply);
+                }
             }
             catch (ExternalException ex)
             {
                 LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Each line of the command box that is not blank, as typed and in order; every one is
+        /// sent as a command of its own.
+        /// </summary>
+        private List<string> CommandLines()
+        {
+            List<string> commands = new List<string>();
+            foreach (string line in commandTextBox.Lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    commands.Add(line);
+                }
+            }
+            return commands;
         }
 
         private void disconnectButton_Click(object sender, EventArgs e)
